When the chart is squeezed so far that a scroll bar control is smaller than its visible zoom button, the layout gives the hosted scroll bar a negative size and starts it outside the control. It should collapse to nothing there, and recover once space returns, in both orientations.

With the zoom button visible, OnLayout puts the button at the origin and gives the scroll bar whatever is left, computed as a plain subtraction of the button's size from the control's. Nothing checks that anything is left. With a control 200 pixels wide and a 20-pixel button, the bar gets x = 20 and width 180, which is right. With a control 12 pixels wide, the same lines give x = 20 and width -8: a rectangle that starts past the control's right edge and has a size no control can meaningfully have. The vertical class has the same gap on its own axis: 15 pixels of height yields y = 20 and height -5.

I want one bound that settles both numbers. If the bar's start is the smaller of the button's far edge and the control's own extent, and its size is the extent minus that start, the size cannot drop below zero and the bar never begins outside the control. The 12-pixel case then gives x = 12 and width 0, and the 15-pixel case gives y = 15 and height 0. Clamping only the size would also avoid the negative value, but would leave the start outside the control.

The tempting alternative is to shrink the button to fit. That is a trap, because the layout reads the button's current width or height back each time it runs. A button cut to 12 pixels would still be 12 pixels after the control grows to 200. So I leave the button's bounds as they are and let it overhang a control that is too small.

The ordinary case keeps its result, since the button sits at zero and its far edge equals its size: 200 still gives 20 and 180. A control exactly as large as the button already gets a zero-sized bar, and still does. The program creates the horizontal class directly, with no arguments, and that needs no adjustment. A test should pin down the normal, equal and too-small sizes for each orientation, then enlarge the control again and check that the button has its full size and the bar fills the rest.

@@ -28,11 +28,17 @@
         /// <summary>
         /// When the zoom button shows, it keeps its own width at full height. For example, a
         /// 200-pixel control with a 20-pixel button gives the scroll bar x = 20 and width 180.
+        /// A 12-pixel control has no room beside that button, so the scroll bar gets x = 12 and
+        /// width 0.
         /// </summary>
         protected override void OnLayout() {
             if (((Control)this.m_zoomButton).Visible) {
                 ((Control)this.m_zoomButton).Bounds = new System.Drawing.Rectangle(0, 0, ((Control)this.m_zoomButton).Width, this.Height);
-                this.m_scrollBar.Bounds = new System.Drawing.Rectangle(((Control)this.m_zoomButton).Right, 0, this.Width - ((Control)this.m_zoomButton).Width, this.Height);
+                // Start the scroll bar no further right than the control's own edge, so its width
+                // never goes negative. The button is not shrunk to fit: the next layout reads its
+                // width back and would keep the reduced value.
+                int scrollLeft = Math.Min(((Control)this.m_zoomButton).Right, this.Width);
+                this.m_scrollBar.Bounds = new System.Drawing.Rectangle(scrollLeft, 0, this.Width - scrollLeft, this.Height);
             }
             else
                 this.m_scrollBar.Bounds = this.ClientRectangle;
@@ -67,14 +73,19 @@
        
         /// <summary>
         /// This mirrors the horizontal layout on the other axis. For example, a 150-pixel-high
-        /// control with a 20-pixel button gives the scroll bar y = 20 and height 130.
+        /// control with a 20-pixel button gives the scroll bar y = 20 and height 130. A
+        /// 15-pixel-high control has no room below that button, so the scroll bar gets y = 15 and
+        /// height 0.
         /// </summary>
         protected override void OnLayout() {
 
             if (((Control)this.m_zoomButton).Visible) {
 
                 ((Control)this.m_zoomButton).Bounds = new System.Drawing.Rectangle(0, 0, this.Width, ((Control)this.m_zoomButton).Height);
-                this.m_scrollBar.Bounds = new System.Drawing.Rectangle(0, ((Control)this.m_zoomButton).Bottom, this.Width, this.Height - ((Control)this.m_zoomButton).Height);
+                // Start the scroll bar no lower than the control's own edge, so its height never
+                // goes negative. The button keeps its height for the next layout to read back.
+                int scrollTop = Math.Min(((Control)this.m_zoomButton).Bottom, this.Height);
+                this.m_scrollBar.Bounds = new System.Drawing.Rectangle(0, scrollTop, this.Width, this.Height - scrollTop);
             }
             else
                 this.m_scrollBar.Bounds = this.ClientRectangle;
